The compressor's curve choice is awkward to work with. The offered curves are in no useful order (the -10 dB limit follows the 0 dB one), and the -7 dB and -8 dB limits are missing although the device values exist. Nothing tells the view what level a curve limits at, and there is no way to move to the neighbouring curve.

Offer every real curve, from flat down to the lowest limit. Expose the current limit in dB, and let the view step one curve softer or harder, with each step unavailable when there is nowhere to go. Setting the curve should announce the curve itself as changed. Stored curve numbers must not change.

The curve list is filled by hand in the constructor, one Add per curve, and the order of those calls is the order the user sees. It reads like an alphabetical sort of the member names: flat, then Limit_0db, then the minus tens, then Limit_minus18db, and only after that Limit_minus1dB. For somebody tuning a compressor by ear that is close to random, because the next entry in the list is often nowhere near the next amount of limiting.

Two curves are absent altogether. Limit_minus7dB and Limit_minus8dB exist in the enum, but the constructor never adds them. If a stored setting holds one of them, the view model carries it correctly, yet the list has no matching entry to show as selected. The user cannot pick them either. None is absent as well, but that looks deliberate, since it stands for no curve, so I keep it out.

The enum numbers cannot supply the order. They are the values kept in the curve parameter, running 0 to 7 and then 18 to 27, and the second block fills in levels between those of the first. Limit_minus1dB is 27 while Limit_minus18db is 7. Sorting by number would therefore swap one confusing order for another, and renumbering is out of the question because presets and the device rest on those numbers.

What is missing is one place that says which level each curve limits at. I put that in a static table, s_CurveLimits, pairing each curve with its level in dB, from flat through 0 dB and every whole step down to -15, and ending at -18. Flat carries null, because it has no limit, and a zero there would be confused with Limit_0db. The position in the table is the order, and the value is the level, so the list, the level and the stepping cannot drift apart.

I considered parsing the level out of the member names. They follow a pattern, but the spelling already varies between db and dB, and a rename would silently alter behaviour. A switch for the level plus a separate ordered array would also work, but that leaves two lists to maintain, and a forgotten entry in a hand-kept list is exactly the present weakness. The table is longer than a clever expression, but it can be checked by eye.

With the table in place the constructor simply walks it and adds each key to AvailableCurve. That gives 18 entries instead of 16. Any view that selects by item is unaffected, though one that selected by index would now point at a different curve; that still has to be checked in the views. Callers elsewhere pick curves by enum value, for example by casting the number from a preset and assigning it to Curve, and that path keeps its meaning.

For the level I add CurveLimit, a nullable int. It looks up m_Curve in the table and returns null when there is nothing to report: for flat, for None and for a number that matches no member. The handler's conversion can produce that last case, since a parameter value of 10 falls in the gap and becomes an unnamed enum value. I do not coerce such a value to a real curve, because that would hide what the parameter actually holds.

Stepping is a pair of methods, SelectSofterCurve and SelectHarderCurve, each with a matching Can property. Caliburn.Micro uses that naming to bind a button to the method and to enable it from the property, so a view needs no extra plumbing. Softer means towards flat and harder means towards the lowest limit. I do not wrap round at the ends: jumping from the -18 dB limit straight to flat on one click would be an unpleasant surprise in an audio path.

AvailableCurve has a public setter, so a caller may offer a shorter list. Stepping therefore walks the table but only stops on curves the current list contains. Walking the list itself would be shorter, but its order would then decide what harder means, and a caller's own list could be in any order. If the list is replaced, the two Can properties are announced again. If it is set to null, which the setter accepts today, there is simply nowhere to step, and the search returns null rather than throwing.

When the current curve is None or an unnamed number, it has no place in the table, so both steps are unavailable. I could treat it as sitting just before flat, but then a click on harder would change an unrecognised setting into flat, which is not what the word promises. The user can still choose any curve from the list, and stepping works again from there.

Notification needs some care, because the new properties all derive from m_Curve. Today the Curve setter announces m_CurveParameter, a private field no binding can read, and depends on the parameter raising ValueChanged for Curve itself to be announced. I replace that with one helper that announces Curve, CurveLimit and the two Can properties, and use it in both the setter and the handler. If the parameter does raise its event for the write, the same names are announced twice, which is harmless since the getters only read state. The m_CurveParameter name is no longer announced.

Take a curve of Limit_0db, stored as 1. In the present list the entry after it is Limit_minus10dB, stored as 21, so moving down one row in the list drops the limit by ten dB. Under the new lines CurveLimit is 0, the next row is Limit_minus1dB, and SelectHarderCurve sets Curve to that member, which writes 27.0 to the parameter. CurveLimit then reads -1. The write still goes through the Curve setter, so the stored number is produced exactly as for a choice from the list.

Take also a parameter that changes to 25.0. The handler turns it into Limit_minus4dB as it does now, and today the view hears only about Curve. Afterwards it also hears that CurveLimit is -4 and that both steps are open, with softer leading to Limit_minus3db and harder to Limit_minus5dB. If the parameter changes to 10 instead, Curve still becomes the unnamed value, CurveLimit is null and neither step is available.

A test should pin the order and completeness of AvailableCurve: every enum member except None appears once, flat comes first, and the levels strictly decrease after it. It should step from flat to the end and back, checking that each end closes the right Can property and that calling the method there changes nothing. It should also cover a shortened list, a null list, the value 10, and the property names raised both by setting Curve and by changing the parameter. Finally, it should confirm the number written for a stepped curve, since that is the part the device rests on.

@@ -6,8 +6,12 @@
  * changes to the parameter update Curve and notify the view. Setting Curve writes the enum's
  * number back into the parameter. The internal parameterless constructor builds the same object
  * over four fresh SigmaParameterViewModel instances.
+ * One static table orders the curves from flat down to the lowest limit and gives the level of
+ * each in dB. The list of selectable curves, the CurveLimit property and the softer/harder steps
+ * are all derived from that table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows;
@@ -37,25 +41,12 @@
         {
             //Fill Data
             AvailableCurve = new BindableCollection<SigmaRMSCompressorCurve>();
-            // Insertion order sets the listed order, which is not numeric. For example,
-            // Limit_minus10dB (21) follows Limit_0db (1). Limit_minus8dB and Limit_minus7dB exist
-            // in the enum but are not added here, and None is not offered.
-            this.AvailableCurve.Add(SigmaRMSCompressorViewModel.SigmaRMSCompressorCurve.flat);
-            this.AvailableCurve.Add(SigmaRMSCompressorViewModel.SigmaRMSCompressorCurve.Limit_0db);
-            this.AvailableCurve.Add(SigmaRMSCompressorViewModel.SigmaRMSCompressorCurve.Limit_minus10dB);
-            this.AvailableCurve.Add(SigmaRMSCompressorViewModel.SigmaRMSCompressorCurve.Limit_minus11dB);
-            this.AvailableCurve.Add(SigmaRMSCompressorViewModel.SigmaRMSCompressorCurve.Limit_minus12db);
-            this.AvailableCurve.Add(SigmaRMSCompressorViewModel.SigmaRMSCompressorCurve.Limit_minus13dB);
-            this.AvailableCurve.Add(SigmaRMSCompressorViewModel.SigmaRMSCompressorCurve.Limit_minus14dB);
-            this.AvailableCurve.Add(SigmaRMSCompressorViewModel.SigmaRMSCompressorCurve.Limit_minus15db);
-            this.AvailableCurve.Add(SigmaRMSCompressorViewModel.SigmaRMSCompressorCurve.Limit_minus18db);
-            this.AvailableCurve.Add(SigmaRMSCompressorViewModel.SigmaRMSCompressorCurve.Limit_minus1dB);
-            this.AvailableCurve.Add(SigmaRMSCompressorViewModel.SigmaRMSCompressorCurve.Limit_minus2dB);
-            this.AvailableCurve.Add(SigmaRMSCompressorViewModel.SigmaRMSCompressorCurve.Limit_minus3db);
-            this.AvailableCurve.Add(SigmaRMSCompressorViewModel.SigmaRMSCompressorCurve.Limit_minus4dB);
-            this.AvailableCurve.Add(SigmaRMSCompressorViewModel.SigmaRMSCompressorCurve.Limit_minus5dB);
-            this.AvailableCurve.Add(SigmaRMSCompressorViewModel.SigmaRMSCompressorCurve.Limit_minus6db);
-            this.AvailableCurve.Add(SigmaRMSCompressorViewModel.SigmaRMSCompressorCurve.Limit_minus9db);
+            // The table order is the listed order: flat first, then from the 0 dB limit down to
+            // the lowest one. None is not in the table, so it is not offered.
+            foreach (KeyValuePair<SigmaRMSCompressorCurve, int?> entry in s_CurveLimits)
+            {
+                this.AvailableCurve.Add(entry.Key);
+            }
             // CollectionViewSource returns the default view for this collection, the view a WPF
             // binding to AvailableCurve shares for current-item tracking.
             m_AvailableCurveManager = CollectionViewSource.GetDefaultView(this.AvailableCurve);
@@ -131,6 +122,8 @@
         /// <summary>
         /// The underlying numbers are the values kept in the curve parameter. They run 0 to 7, then
         /// 18 to 27, with None as -1. The gap 8 to 17 holds no member.
+        /// The numbers do not follow the limit level: Limit_minus1dB is 27 and Limit_minus18db is 7.
+        /// s_CurveLimits gives the order by level.
         /// </summary>
         public enum SigmaRMSCompressorCurve
         {
@@ -168,12 +161,43 @@
                 // parameter raises ValueChanged for this write, the handler below stores the same
                 // value again and notifies Curve.
                 m_CurveParameter.Value = (float)value;
-                NotifyOfPropertyChange(() => this.m_CurveParameter);
-            }
-        }
-
-        /// <summary>
-        /// Available curve
+                NotifyCurveChanged();
+            }
+        }
+
+        /// <summary>
+        /// Level in dB at which the current curve limits. Null when there is no such level: for
+        /// flat, for None and for a number that matches no curve.
+        /// </summary>
+        public int? CurveLimit
+        {
+            get
+            {
+                int index = IndexOfCurve(m_Curve);
+                return index < 0 ? null : s_CurveLimits[index].Value;
+            }
+        }
+
+        /// <summary>
+        /// True when an offered curve lies between the current one and flat, flat included.
+        /// Guards SelectSofterCurve.
+        /// </summary>
+        public bool CanSelectSofterCurve
+        {
+            get { return FindOfferedCurve(-1).HasValue; }
+        }
+
+        /// <summary>
+        /// True when an offered curve limits at a lower level than the current one.
+        /// Guards SelectHarderCurve.
+        /// </summary>
+        public bool CanSelectHarderCurve
+        {
+            get { return FindOfferedCurve(1).HasValue; }
+        }
+
+        /// <summary>
+        /// Available curve, by default every curve from flat down to the lowest limit
         /// </summary>
         public BindableCollection<SigmaRMSCompressorCurve> AvailableCurve
         {
@@ -182,9 +206,37 @@
             {
                 m_AvailableCurve = value;
                 NotifyOfPropertyChange(()=> AvailableCurve);
-            }
-        }
-        #endregion
+                // Steps only stop on offered curves, so another list can open or close them.
+                NotifyCurveStepsChanged();
+            }
+        }
+        #endregion
+        #endregion
+
+        #region PUBLIC METHODS
+        /// <summary>
+        /// Choose the next offered curve towards flat. Does nothing when there is none.
+        /// </summary>
+        public void SelectSofterCurve()
+        {
+            SigmaRMSCompressorCurve? softer = FindOfferedCurve(-1);
+            if (softer.HasValue)
+            {
+                this.Curve = softer.Value;
+            }
+        }
+
+        /// <summary>
+        /// Choose the next offered curve towards the lowest limit. Does nothing when there is none.
+        /// </summary>
+        public void SelectHarderCurve()
+        {
+            SigmaRMSCompressorCurve? harder = FindOfferedCurve(1);
+            if (harder.HasValue)
+            {
+                this.Curve = harder.Value;
+            }
+        }
         #endregion
 
         #region PRIVATES METHODS
@@ -193,13 +245,89 @@
             // An explicit float-to-enum conversion truncates toward zero, so 26.0 becomes
             // Limit_minus2dB. A value inside the gap, such as 10, gives an unnamed enum value.
             m_Curve = (SigmaRMSCompressorCurve)e.NewValue;
+            NotifyCurveChanged();
+        }
+
+        /// <summary>
+        /// Notify the curve and everything derived from it
+        /// </summary>
+        private void NotifyCurveChanged()
+        {
             NotifyOfPropertyChange(() => this.Curve);
+            NotifyOfPropertyChange(() => this.CurveLimit);
+            NotifyCurveStepsChanged();
+        }
+
+        /// <summary>
+        /// Notify that the softer and harder steps may have become available or unavailable
+        /// </summary>
+        private void NotifyCurveStepsChanged()
+        {
+            NotifyOfPropertyChange(() => this.CanSelectSofterCurve);
+            NotifyOfPropertyChange(() => this.CanSelectHarderCurve);
+        }
+
+        /// <summary>
+        /// Position of a curve in s_CurveLimits, -1 for None and for unnamed values
+        /// </summary>
+        private static int IndexOfCurve(SigmaRMSCompressorCurve curve)
+        {
+            return Array.FindIndex(s_CurveLimits, entry => entry.Key == curve);
+        }
+
+        /// <summary>
+        /// Nearest offered curve from the current one, in table order
+        /// </summary>
+        /// <param name="step">-1 to search towards flat, 1 to search towards the lowest limit</param>
+        /// <returns>The curve found, null when there is none or the current curve has no position</returns>
+        private SigmaRMSCompressorCurve? FindOfferedCurve(int step)
+        {
+            int index = IndexOfCurve(m_Curve);
+            if (index < 0 || m_AvailableCurve == null)
+            {
+                return null;
+            }
+
+            for (index += step; index >= 0 && index < s_CurveLimits.Length; index += step)
+            {
+                if (m_AvailableCurve.Contains(s_CurveLimits[index].Key))
+                {
+                    return s_CurveLimits[index].Key;
+                }
+            }
+            return null;
         }
 
         #endregion
 
 
         #region ATTRIBUTES
+
+        /// <summary>
+        /// Every selectable curve with its limit level in dB, from flat (no limit) to the lowest limit.
+        /// The order is the one shown to the user and the one followed by the softer/harder steps.
+        /// </summary>
+        private static readonly KeyValuePair<SigmaRMSCompressorCurve, int?>[] s_CurveLimits =
+        {
+            new KeyValuePair<SigmaRMSCompressorCurve, int?>(SigmaRMSCompressorCurve.flat, null),
+            new KeyValuePair<SigmaRMSCompressorCurve, int?>(SigmaRMSCompressorCurve.Limit_0db, 0),
+            new KeyValuePair<SigmaRMSCompressorCurve, int?>(SigmaRMSCompressorCurve.Limit_minus1dB, -1),
+            new KeyValuePair<SigmaRMSCompressorCurve, int?>(SigmaRMSCompressorCurve.Limit_minus2dB, -2),
+            new KeyValuePair<SigmaRMSCompressorCurve, int?>(SigmaRMSCompressorCurve.Limit_minus3db, -3),
+            new KeyValuePair<SigmaRMSCompressorCurve, int?>(SigmaRMSCompressorCurve.Limit_minus4dB, -4),
+            new KeyValuePair<SigmaRMSCompressorCurve, int?>(SigmaRMSCompressorCurve.Limit_minus5dB, -5),
+            new KeyValuePair<SigmaRMSCompressorCurve, int?>(SigmaRMSCompressorCurve.Limit_minus6db, -6),
+            new KeyValuePair<SigmaRMSCompressorCurve, int?>(SigmaRMSCompressorCurve.Limit_minus7dB, -7),
+            new KeyValuePair<SigmaRMSCompressorCurve, int?>(SigmaRMSCompressorCurve.Limit_minus8dB, -8),
+            new KeyValuePair<SigmaRMSCompressorCurve, int?>(SigmaRMSCompressorCurve.Limit_minus9db, -9),
+            new KeyValuePair<SigmaRMSCompressorCurve, int?>(SigmaRMSCompressorCurve.Limit_minus10dB, -10),
+            new KeyValuePair<SigmaRMSCompressorCurve, int?>(SigmaRMSCompressorCurve.Limit_minus11dB, -11),
+            new KeyValuePair<SigmaRMSCompressorCurve, int?>(SigmaRMSCompressorCurve.Limit_minus12db, -12),
+            new KeyValuePair<SigmaRMSCompressorCurve, int?>(SigmaRMSCompressorCurve.Limit_minus13dB, -13),
+            new KeyValuePair<SigmaRMSCompressorCurve, int?>(SigmaRMSCompressorCurve.Limit_minus14dB, -14),
+            new KeyValuePair<SigmaRMSCompressorCurve, int?>(SigmaRMSCompressorCurve.Limit_minus15db, -15),
+            new KeyValuePair<SigmaRMSCompressorCurve, int?>(SigmaRMSCompressorCurve.Limit_minus18db, -18)
+        };
 
         #region GROUP Parameter
         /// <summary>
